The show panel doesn't clean up after a show that ends early or is cut short by the next one. A new lotto or ranking show can start while the previous show's delayed steps are still queued. Those steps then run inside the new show: a ranking auto-close can shut the panel in the middle of a lotto draw, and a lotto finish call can fire during a ranking show. A lotto show that hits its deadline can also leave the machine lights and effector running and a ball stuck on the gate layer. Each show should start from a clean state.

Every timed step in this panel goes through DelayLocal, which starts a coroutine on this component. That covers the 3.5 s first draw, the ball reveal and next-ball steps in BallOut, the final Machine(false), the delayed OnLottoFinished, the ranking auto-close and the ranking result animation. The only place these steps are ever cancelled is the deadline branch in Update, which calls StopAllCoroutines and then deactivates the panel. Deactivation also stops coroutines. As long as each show ends by the panel going inactive, nothing leaks.

That is not the only way a show can end. StartLottoShow and StartRankingShow are both public, and LobbyManager calls them when an announce packet arrives. Neither method cancels anything. If an announce arrives while the panel is still active, every queued step from the old show survives and runs against the new one.

Take a ranking show with nSecShowTime of 30. StartRankingShow schedules its auto-close for m_fShowFinishTime minus now, which is 29 s. Say a lotto announce arrives 10 s into it. StartLottoShow switches the roots and starts the lotto intro, but the old callback is still queued. About 19 s later it calls OnRankerShowFinished and deactivates the whole panel, in the middle of the draw. The 3 s UpdateList callback can also set objMyWin and play "R_Result(W)" or "R_Result(L)" on a lotto show if the timing lines up.

It goes the other way too. After the fourth ball, BallOut queues OnLottoFinished with a delay of Mathf.Max(finish minus now minus 1, 5), so at least 5 s. If a ranking announce arrives in that window, StartRankingShow deactivates m_Lotto.objRoot. The deadline branch in Update only runs while that root is active, so it never fires, but the queued OnLottoFinished still does, during the ranking show. An earlier interruption is worse. A pending SetBallChoice would go on to bump m_nBallCount and push a ball onto the "Gate" layer while the ranking board is up.

The second problem is what the deadline branch leaves behind. The comment there already says pending steps are dropped. One of them is the Machine(false) that BallOut queues 2 s after the last ball, and the code logs a warning when less than 3 s remain at that point. If the deadline arrives first, aeMachine.enabled stays true and objLight stays active. While the panel is inactive that does nothing visible. On the next StartLottoShow, the lights and the effector are live throughout the 3.5 s intro, before Machine(true) is ever called.

Balls have the same issue. SetBallChoice puts the chosen ball on the "Gate" layer, and only BallOut puts it back on "Ball". If the deadline or an interrupting show arrives between those two moments, that ball keeps the "Gate" layer. StartLottoShow re-enables every ball and recolours it but never touches the layer. In the next show, one ball that was not chosen can pass the gate. BallOut does reject it because its BALL_NUMBER does not match m_nWinNumbers, but it still gets its layer flipped there and behaves unlike the others.

The fix belongs where each show begins. StartLottoShow and StartRankingShow each call StopAllCoroutines right after activating the panel. On an inactive panel that is a no-op. On an active one it drops every queued step from the previous show before the new show schedules its own. It has to happen before the new DelayLocal calls, and in both methods those calls come after the root switching, so placing it right after gameObject.SetActive(true) is safe. I considered keeping the Coroutine handles that DelayLocal already returns and stopping them one by one. I also considered a per-show generation number that every callback checks. Both are more code for the same result. Every coroutine this component starts is a show step, and Update already treats StopAllCoroutines as the way to cancel a show, so using it at the start keeps one consistent rule. It only affects coroutines started by this MonoBehaviour. Anything DealerControl runs on its own is left alone.

For the machine, StartLottoShow calls Machine(false) after switching roots and before the intro. The machine then stays off until the existing 3.5 s callback turns it on. I also call Machine(false) in the Update deadline branch right after StopAllCoroutines, because that is exactly the step being dropped there. Doing it in both places is deliberate. The Update branch covers a show that runs out its clock. The StartLottoShow call covers a lotto show cut short by a ranking show, where the lotto root went inactive and the deadline branch never ran. Machine(false) only disables the effector and hides the light object, so calling it when the machine is already off does nothing.

For the balls, the existing loop in StartLottoShow also sets each ball's layer to "Ball". I look up the layer index once before the loop rather than calling NameToLayer per ball. This mirrors what BallOut does and needs nothing new. The comment in SetBallChoice, that BallOut returns the ball to the "Ball" layer, stays true.

The dealer has a smaller version of the same issue. LottoLookAt is queued 1 s after each SetBallChoice. StartRankingShow already calls LookAtOff after ShowIntro, but StartLottoShow does not, so after an interrupted lotto show the dealer probably keeps tracking a ball from the old draw through the new intro. I add the same LookAtOff call after ShowIntro in StartLottoShow, in the order the ranking path already uses. Whether ShowIntro already resets the look target would still have to be checked in DealerControl. Calling LookAtOff is harmless either way, since LottoLookAt is called again for every new ball.

What stays the same: the order and timing of every step inside a single uninterrupted show, the OnLottoFinished calls or the single OnRankerShowFinished at the end of each show, the m_bLottoFinishing reset, the paper and label resets, and the ranking timing. LobbyManager calls both start methods exactly as before. The one difference it can notice is the intended one: a callback from an abandoned show no longer reaches it. The ranking path does not get a Machine(false), because the lotto root is inactive there and the next lotto start already cleans up.

A test should start a ranking show with a long show time, then start a lotto show before the ranking deadline. It should check that OnRankerShowFinished is not called and the panel is still active after the old deadline. In the mirror case, start a lotto show, let it reach the fourth ball, start a ranking show, and check that OnLottoFinished does not fire during the ranking. For the leftovers, let the deadline pass while a ball is on the "Gate" layer and the machine is on, then start a new lotto show. Every ball in m_mapBall should be on "Ball", aeMachine.enabled should be false and objLight inactive until the 3.5 s step, and then both should be on again.

@@ -113,10 +113,12 @@
 		if( m_Lotto.objRoot.activeSelf )
 		{
 			// Real time ignores timeScale. Once the deadline passes, the show ends even with
-			// delayed steps still pending, and StopAllCoroutines drops them.
+			// delayed steps still pending, and StopAllCoroutines drops them. The machine is
+			// switched off here because the delayed Machine(false) may be among them.
 			if(m_fShowFinishTime-Time.realtimeSinceStartup <=0)
 			{
 				StopAllCoroutines();	//만일을 위해서
+				Machine(false);
 				MonoSingleton<LobbyManager>.instance.OnLottoFinished();
 				this.gameObject.SetActive(false);
 			}
@@ -128,17 +130,31 @@
 		MonoSingleton<LobbyManager>.instance.m_bLottoFinishing = false;
 
 		gameObject.SetActive(true);
+
+		// A new show can arrive while the panel is still running the previous one; its delayed
+		// steps (next ball, auto close, result animation) must not run inside this show.
+		StopAllCoroutines();
+
 		m_Lotto.objRoot.SetActive(true);
 		m_Ranking.objRoot.SetActive(false);
 		objMyWin.SetActive(false);
 
+		// An interrupted show can leave the machine running; it stays off until the first draw.
+		Machine(false);
+
 		m_Dealer.m_DealerControl.ShowIntro("L_Intro", m_Dealer.transLotto);
+		m_Dealer.m_DealerControl.LookAtOff();
 
 		NGUITools.DestroyChildren( m_Lotto.gridWinBall.transform );
 
+		// A ball chosen but never out of the gate keeps the "Gate" layer, so every ball is put
+		// back on the "Ball" layer.
+		int nBallLayer = LayerMask.NameToLayer("Ball");
+
 		foreach( KeyValuePair<int, LottoBall> tempBall in m_mapBall )
 		{
 			tempBall.Value.gameObject.SetActive(true);
+			tempBall.Value.gameObject.layer = nBallLayer;
 
 			tempBall.Value.SetColor(pkt.nBallSet);
 		}
@@ -362,6 +378,11 @@
 	public void StartRankingShow(pktRanker_BroadAnnounce pkt)
 	{
 		gameObject.SetActive(true);
+
+		// Delayed steps of a show still running (lotto draw, lotto finish) must not run inside
+		// the ranking show.
+		StopAllCoroutines();
+
 		m_Lotto.objRoot.SetActive(false);
 		m_Ranking.objRoot.SetActive(true);
 		objMyWin.SetActive(false);
